The tests for an OK answer and for a lost connection only go through the synchronous response handling. The asynchronous handling should be held to the same outcomes for those answers, so that a break in it alone does not go unnoticed.

The OK test calls `Process` and asserts that `_ran` holds only "success" and that `_toasts` is empty. The no-connection test also goes through `Process`, and checks for a single `NoConnectionPage`, no action and no toast. Neither awaits anything, so a fault confined to the asynchronous handler, such as running the failure action after the success one or pushing a second page, leaves both tests green.

I give each outcome its own asynchronous test and do not put an extra `ProcessAsync` call into the existing bodies. Mixing would weaken the no-connection case in particular: a page already pushed by the synchronous call would satisfy the type check even if the asynchronous call pushed nothing. Separate tests also make a failure say which handler broke. `ProcessAsync` on the probe view model and the `Ran` helper already fit what is needed, so no new plumbing is required.

With `HttpStatusCode.OK`, the present test ends with `_ran` holding "success" and says nothing about the awaited path. The new one expects exactly "async success", so a handler that also ran the other callback would leave "async success", "async failure" and fail. With `HttpStatusCode.RequestTimeout`, the new theory awaits two answers in a row and expects one `NoConnectionPage` on top of the stack, with `_ran` and `_toasts` empty. `HttpStatusCode.ServiceUnavailable` gets the same treatment.

Repeating the call matters, because a single call cannot show that the second answer is ignored. Awaiting each call matters too, since an exception from the handler then surfaces in the test and the assertions run after its task completes. I expect the asynchronous handler to await the page push or finish it before returning, as the synchronous checks already find the page straight away; that is probably so, but it still has to be checked by running the new cases. The synchronous checks keep their assertions as they are.

@@ -49,6 +49,15 @@
         }
 
         [Fact]
+        public async Task OK_runs_the_async_success_action_only()
+        {
+            await _viewModel.ProcessAsync(HttpStatusCode.OK, () => Ran("async success"), () => Ran("async failure"));
+
+            Assert.Equal(new[] { "async success" }, _ran);
+            Assert.Empty(_toasts);
+        }
+
+        [Fact]
         public async Task A_server_error_shows_the_error_toast_and_runs_the_failure_action()
         {
             Process(HttpStatusCode.InternalServerError);
@@ -69,6 +78,20 @@
             Process(statusCode);
             // A second no-connection answer does not push a second page.
             Process(statusCode);
+
+            Assert.IsType<NoConnectionPage>(NorbeVelApp.Navigation.NavigationStack.Last());
+            Assert.Single(NorbeVelApp.Navigation.NavigationStack.OfType<NoConnectionPage>());
+            Assert.Empty(_ran);
+            Assert.Empty(_toasts);
+        }
+
+        [Theory]
+        [InlineData(HttpStatusCode.RequestTimeout)]
+        [InlineData(HttpStatusCode.ServiceUnavailable)]
+        public async Task No_connection_opens_the_page_once_and_runs_no_async_action(HttpStatusCode statusCode)
+        {
+            await _viewModel.ProcessAsync(statusCode, () => Ran("async success"), () => Ran("async failure"));
+            await _viewModel.ProcessAsync(statusCode, () => Ran("async success"), () => Ran("async failure"));
 
             Assert.IsType<NoConnectionPage>(NorbeVelApp.Navigation.NavigationStack.Last());
             Assert.Single(NorbeVelApp.Navigation.NavigationStack.OfType<NoConnectionPage>());
